The dependent views command offers every view in the document, including view templates and kinds that Revit cannot make dependents of. Offer only views that can really get dependents. When a document has none, tell the user so instead of opening an empty dialog.

CreateDependentViews takes whatever the collector returns for the View class, wraps each element in an ElementInfoCS and gives the full list to UCDependentViews. In the Revit API, view templates, sheets and schedules are View elements too, so they land in that list beside the plans and sections the command is meant for. Choosing one of them cannot lead to a dependent view. At best it is noise in the dialog, and at worst it probably ends in an exception during creation.

I prefer to ask Revit itself through CanViewBeDuplicated with ViewDuplicateOption.AsDependent rather than keep a list of accepted view types here. Such a list would have to follow Revit's own rules, which also depend on the single view and not only on its type. I test IsTemplate explicitly as well, so that leaving out templates does not hang on how that call treats them. The check takes an Element, so the ElementInfoCS objects are built from the same element type as before.

Take a document with one floor plan, one plan template and one sheet. Today the dialog receives three entries; with the filter it receives only the floor plan. With just the template and the sheet, it receives two unusable entries today. Filtering alone would then open an empty dialog, so in that case I set message and return Failed. The existing branch rolls the transaction back for anything but Succeeded, so nothing is kept. The comment above that branch says the dialog's result alone decides for dependent views, which stops being true and needs rewording.

Views that are already dependent probably drop out too, since Revit does not nest dependents. It still has to be checked that UCDependentViews does not need them in its list, for example to show existing dependents. A test should pin down that the floor plan stays, that the template and the sheet go, and that a document without a suitable view gives Failed with the message and no dialog.

@@ -86,7 +86,8 @@
                 Result = Result.Failed;
             }
             // ManageSheets and ManageViewports always return Succeeded, so their work is rolled
-            // back only on an exception; for dependent views the dialog's own result decides.
+            // back only on an exception; for dependent views the dialog's own result decides, or
+            // Failed when the document has no suitable view and the dialog is not shown.
             if (Result == Result.Succeeded)
                 transaction.Commit();
             else
@@ -138,9 +139,23 @@
 
     private Result CreateDependentViews(Document document)
     {
-        // No filtering by view kind here; the dialog gets every element the collector returns for
-        // the View class.
-        List<ElementInfoCS> views = CollectorUtils.GetElementsOfClass(document, typeof(View)).Select(v => new ElementInfoCS(v)).ToList();
+        List<ElementInfoCS> views = CollectorUtils.GetElementsOfClass(document, typeof(View))
+            .Where(CanHaveDependentViews)
+            .Select(v => new ElementInfoCS(v))
+            .ToList();
+        if (views.Count == 0)
+        {
+            message = "This document has no view that can have dependent views.";
+            return Result.Failed;
+        }
         return new UCDependentViews(uiApp, views).ShowDialog(false);
     }
+
+    /// <summary>
+    /// Whether the element is a view, but not a template, that Revit can duplicate as a dependent view.
+    /// </summary>
+    private static bool CanHaveDependentViews(Element element)
+    {
+        return element is View view && !view.IsTemplate && view.CanViewBeDuplicated(ViewDuplicateOption.AsDependent);
+    }
 }
